An emoticon package tells the user how many emoticons it holds and what the whole package costs, but not what a single emoticon costs in it. Packages of different sizes are therefore hard to compare in the shop. Show a price per emoticon, never shown too low, and blank while the package is empty. Also let the shop measure a package against another one as it stands at that moment, and show the saving per emoticon in whole percent, never overstated. No saving applies across currencies or when the package is dearer. Bound views must stay current; the existing price text stays as is.

The package model holds a raw cost, a currency and a count of emoticons, and the only text it derives from them is Price. Price converts Cost for the Currency and formats the result with the unit in DisplayZero mode. The count plays no part in it. Someone choosing between a small and a large package sees two totals and two counts and has to do the division alone, although the model already holds every number needed.

I want two derived values. The first is the price of one emoticon as text, built in the same way as Price so that both read alike next to each other. The second is how much cheaper one emoticon is here than in some other package, as a whole percentage, with a boolean beside it so that a view can hide the badge when there is nothing to boast about.

The main choice for the unit price is where to divide. I could divide the converted amount, but the exact number type that the conversion returns and what the formatter does with extra decimals lie outside this class. Dividing the raw cost first gives me a long again, which is what the conversion receives from Cost today. The price is that I must round to a whole raw unit, and the direction matters.

I round up. With a Cost of 500 and a count of 200 the exact value is 2.5 raw units, and the new text is built from 3. Rounding to nearest with halves going up would do the same here, but a Cost of 40 with a count of 100 is 0.4, which would become 0, and DisplayZero would probably present a paid package as costing nothing per emoticon. Rounding up gives 1, which is slightly high but never a false bargain. Today neither package yields any unit price at all; Price only covers the totals 500 and 40.

The saving must not be computed from that rounded figure, or small packages would distort it. I compare the exact ratios by cross-multiplying: own cost times the other count, over the other cost times own count. Take a reference with Cost 100 and count 20, and a package with Cost 400 and count 100. The ratio is 8000 over 10000, so 0.8, and the saving is 20 percent. The present Price can only offer the two totals, 100 and 400, which makes the better deal look like the expensive one.

The percentage is rounded down, matching the caution of the unit price. A ratio of two thirds gives 33, not 34. A saving below one percent becomes 0 and the boolean is false, which I find right for a shop badge. A package that is equally expensive or dearer per emoticon also gives 0 rather than a negative number, because the value is about savings only. A free package measured against a paid one gives 100.

Decimal is the safe type for the products. A long times an int can overflow a long, but the largest such product is around 2e28 and still fits in a decimal. I multiply by 100 only after the division, when the ratio is known to lie between zero and one, so that step cannot overflow either. Decimal also represents a ratio such as 0.8 exactly, so an even 20 percent does not slip to 19 when rounded down, as it might with double.

Several inputs have no sensible answer. A fresh package has a count of 0, so the unit price returns an empty string instead of dividing by zero. The saving returns 0 if either count is not positive, if the reference cost is not positive, or if the own cost is negative. Raw costs in different currencies cannot be measured against each other, so a currency mismatch also gives 0. I do not attempt any conversion between currencies, as nothing in this class offers a rate.

For the reference I considered keeping the other package object itself. Then a later change to its cost would have to reach this object, which means subscribing to its notifications and unsubscribing again, a lot of lifetime handling for a shop list. Copying cost, count and currency at the moment of comparison is simpler and predictable. The consequence is that the shop has to compare again if the reference changes, so the method comment says so. Passing null drops the comparison.

Notifications are the part that is easy to get wrong. EmoticensCount currently announces only itself, which is correct while nothing depends on it, but the unit price and the saving now do. Cost and Currency already announce Price and need the dependent values as well. I put those three names in one private helper so that the setters cannot drift apart. The existing notifications come first and in their present order. Comparing with another package announces only the saving values, since the unit price does not depend on it.

The raw cost field has a comment saying it is converted only when Price is read, and that stops being true, so it has to mention the new text too. The file's opening comment describes how Price is derived and should also cover the new values. Price itself keeps its expression. Whether the formatter trims very small amounts further for some currencies still has to be checked, because that would affect how the unit price looks.

Tests should pin down the 400 for 100 against 100 for 20 case at 20 percent, the reverse comparison at 0, differing currencies at 0, and null after a comparison going back to 0. For the unit price, 500 over 200 should equal the Price text of a package with Cost 3 in the same currency, and a count of 0 should give an empty string. A last test should record the property names raised by each of the three setters and by the comparison.

@@ -3,7 +3,8 @@
  * emoticon package is a view model that raises change notifications through its base class. Its
  * Price text has no backing field and is rebuilt on every read. Cost is first converted to a
  * decimal amount for the current Currency, then formatted with that currency's unit in DisplayZero
- * mode.
+ * mode. The package also tells what one of its emoticons costs, rounded up to a whole raw unit,
+ * and how many percent that is cheaper than in another package it was compared with.
  */
 using CyneNor.Common;
 
@@ -66,7 +67,7 @@
         private int emotikensCount;
         /// <summary>
         /// Kept as the raw number. It is turned into a decimal amount for the currency only when
-        /// Price is read.
+        /// Price or PricePerEmoticon is read.
         /// </summary>
         private long cost;
         /// <summary>
@@ -74,6 +75,18 @@
         /// is meaningful.
         /// </summary>
         private Currency currency;
+        /// <summary>
+        /// Raw cost of the package this one was compared with, copied by CompareWith.
+        /// </summary>
+        private long referenceCost;
+        /// <summary>
+        /// Emoticons in the package this one was compared with. Zero means there is no comparison.
+        /// </summary>
+        private int referenceCount;
+        /// <summary>
+        /// Currency of referenceCost. Raw costs are only comparable within one currency.
+        /// </summary>
+        private Currency referenceCurrency;
         /// <summary> Id </summary>
         public int Id
         {
@@ -93,7 +106,8 @@
         public int EmoticensCount
         {
             get { return emotikensCount; }
-            set { emotikensCount = value; OnPropertyChanged(nameof(EmoticensCount)); }
+            // The cost of a single emoticon depends on the count, the price of the package does not.
+            set { emotikensCount = value; OnPropertyChanged(nameof(EmoticensCount)); OnUnitCostChanged(); }
         }
         /// <summary> Cost </summary>
         public long Cost
@@ -101,7 +115,7 @@
             get { return cost; }
             // Price is computed from Cost, so it is notified here too; without this, a binding to
             // Price keeps showing the old text after Cost changes.
-            set { cost = value; OnPropertyChanged(nameof(Cost)); OnPropertyChanged(nameof(Price)); }
+            set { cost = value; OnPropertyChanged(nameof(Cost)); OnPropertyChanged(nameof(Price)); OnUnitCostChanged(); }
         }
         /// <summary> Currency </summary>
         public Currency Currency
@@ -109,9 +123,70 @@
             get { return currency; }
             // Price also depends on Currency, for both the decimal conversion and the unit, so it
             // is notified alongside Currency.
-            set { currency = value; OnPropertyChanged(nameof(Currency)); OnPropertyChanged(nameof(Price)); }
+            set { currency = value; OnPropertyChanged(nameof(Currency)); OnPropertyChanged(nameof(Price)); OnUnitCostChanged(); }
         }
         /// <summary> Price </summary>
         public string Price => Formatting.FormatNumberWithUnit(Formatting.RawNumberToDecimalForCurrency(Cost, Currency), Currency, FormatingMode.DisplayZero);
+        /// <summary>
+        /// Price of one emoticon, rounded up to a whole raw unit so that it is never shown too low.
+        /// Empty while the package holds no emoticons.
+        /// </summary>
+        public string PricePerEmoticon
+        {
+            get
+            {
+                if (emotikensCount <= 0)
+                    return string.Empty;
+
+                long unitCost = (long)decimal.Ceiling((decimal)cost / emotikensCount);
+                return Formatting.FormatNumberWithUnit(Formatting.RawNumberToDecimalForCurrency(unitCost, Currency), Currency, FormatingMode.DisplayZero);
+            }
+        }
+        /// <summary>
+        /// Whole percent by which one emoticon is cheaper than in the compared package, rounded
+        /// down. Zero if it is not cheaper or the packages cannot be compared.
+        /// </summary>
+        public int SavingPercent
+        {
+            get
+            {
+                if (cost < 0 || emotikensCount <= 0 || referenceCost <= 0 || referenceCount <= 0 || referenceCurrency != currency)
+                    return 0;
+
+                // Uses the exact costs, not the rounded one behind PricePerEmoticon.
+                decimal ratio = (decimal)cost * referenceCount / ((decimal)referenceCost * emotikensCount);
+                return ratio < 1 ? (int)decimal.Floor((1 - ratio) * 100) : 0;
+            }
+        }
+        /// <summary> True if there is a saving worth showing </summary>
+        public bool HasSaving => SavingPercent > 0;
+
+        /// <summary>
+        /// Sets the package that SavingPercent refers to; null removes the comparison. The values
+        /// are copied, so call this again after the other package has changed.
+        /// </summary>
+        public void CompareWith(EmotikensPackageClient reference)
+        {
+            if (reference == null)
+            {
+                referenceCount = 0;
+            }
+            else
+            {
+                referenceCost = reference.cost;
+                referenceCount = reference.emotikensCount;
+                referenceCurrency = reference.currency;
+            }
+            OnPropertyChanged(nameof(SavingPercent));
+            OnPropertyChanged(nameof(HasSaving));
+        }
+
+        /// <summary> Notifies everything that is computed from the cost of a single emoticon </summary>
+        private void OnUnitCostChanged()
+        {
+            OnPropertyChanged(nameof(PricePerEmoticon));
+            OnPropertyChanged(nameof(SavingPercent));
+            OnPropertyChanged(nameof(HasSaving));
+        }
     }
 }
